During the final battle practice period, a guild that already has practice results always gets the information panel in its finished mode, even if the final battle itself is still to come. Let the screen say that the battle is not over yet in that state. The panel should then show the final battle information with the header turned on. Existing calls must keep today's display.

SetUIForResult is documented as the state for 本戦演習期間（演習結果あり）, the practice period with results present. It activates the information view and then calls SetUIForUltimateBattleFinished on it every time. The comment there gives the cause: it treats the existence of results as proof that the battle is finished. Practice results and the end of the final battle are two separate facts, though, and the method has no argument through which a caller can tell them apart.

I want the caller to supply that fact, because nothing in the present arguments is an obvious answer to it. The schedule model might allow it to be worked out, but I would have to check what it holds, and a view that only arranges its children is a poor place for date logic. So I add an isUltimateBattleFinished argument at the end, defaulting to true. Calling SetUI for this state instead is no substitute: it hands its result view the before-battle layout through SetUIBeforeUltimateBattle, so the guild would probably lose sight of its practice results.

When the flag is false, the information view goes to SetUIForUltimateBattle and the header is switched on. I keep those two together because SetUI, the state for a battle still ahead, turns the header on as well, and a guild should not lose it merely because it has practice results. That makes two comments untrue: the one in SetUI claiming to be the only method that enables the header, and the summary at the top of the file that lists what each method activates. Both have to be brought into line.

For example, a call with the five arguments used today activates the information view, puts it in finished mode and does not touch the header. With the new argument left out, the flag is true and exactly the same happens. Passing false as a sixth argument is not possible now; afterwards it gives the final battle information and an active header. The date view is activated and given the schedule model in both cases. GvgEventTopView already calls SetUIForResult, and its call keeps compiling with the same outcome, so it has to pass the flag before players see any difference.

One edge case is the order of states on a single instance. In the finished case I leave the header alone and do not switch it off, so a header enabled earlier stays enabled. That is already so when SetUIForResult follows SetUI, and hiding it would alter what existing calls display. A test should pin down three things: omitting the flag gives finished mode with an inactive header still inactive, true behaves identically, and false selects the final battle mode and activates the header. It should also confirm that the date view is active in each case.

@@ -4,7 +4,9 @@
  * information view's mode and the result view's method for its state, and every method gives the
  * date view the schedule model. The methods differ in what they activate: SetUIForNotEntry and
  * SetUIForNoChance activate nothing, SetUIForCollection only the date view, SetUIForResult all
- * three child views, and SetUI those plus the header.
+ * three child views, and SetUI those plus the header. SetUIForResult also turns the header on when
+ * its caller says that the final battle is not finished yet; the information view then shows the
+ * final battle mode in place of the finished one.
  */
 using UnityEngine;
 using Alice.Model.GvgEvent;
@@ -96,19 +98,33 @@
             gvgEventFinalBattleResultView.gameObject.SetActive(true);
             gvgEventFinalBattleResultView.SetUIBeforeUltimateBattle(gvgEventRankingDataModel, selectedGuildNum);
 
-            // Of the five methods, only this one turns the header on.
+            // Of the five methods, only this one always turns the header on; SetUIForResult does so
+            // only while the final battle is unfinished.
             gvgEventTopHeaderParts.SetActive(true);
         }
 
         /// <summary>
         /// 本戦演習期間（演習結果あり）
         /// </summary>
-        public void SetUIForResult(GvgEventScheduleDataModel gvgEventScheduleDataModel, GvgEventRankingDataModel gvgEventRankingDataModel, int selectedGuildNum, GvgEventSelectionScheduleModel gvgEventSelectionScheduleModel, int guildDataId)
+        public void SetUIForResult(GvgEventScheduleDataModel gvgEventScheduleDataModel, GvgEventRankingDataModel gvgEventRankingDataModel, int selectedGuildNum, GvgEventSelectionScheduleModel gvgEventSelectionScheduleModel, int guildDataId, bool isUltimateBattleFinished = true)
         {
             gvgEventBattleInformationView.gameObject.SetActive(true);
-            // Results exist here, so the information view is set to finished, and the result view
-            // below also receives the selection schedule and the guild data id.
-            gvgEventBattleInformationView.SetUIForUltimateBattleFinished();
+
+            // Practice results can exist before the final battle is over. In that case the final
+            // battle information and the header are shown, as in SetUI. The finished case leaves
+            // the header as it is.
+            if (isUltimateBattleFinished)
+            {
+                gvgEventBattleInformationView.SetUIForUltimateBattleFinished();
+            }
+            else
+            {
+                gvgEventBattleInformationView.SetUIForUltimateBattle();
+                gvgEventTopHeaderParts.SetActive(true);
+            }
+
+            // The result view below also receives the selection schedule and the guild data id,
+            // whichever information is shown.
 
             gvgEventFinalBattleDateView.gameObject.SetActive(true);
             gvgEventFinalBattleDateView.SetUI(gvgEventScheduleDataModel);
